What a destination is used for is spread over five separate nullable flags: departure location, arrival location, hotel location, hotel package and only hotel package. Code that needs the whole picture has to test each one, decide each time what null means, and watch five change notifications.

Make it possible to read and assign these usages on a destination as one combined value, be notified when that value changes, and filter destination queries by any combination. Unset flags must count as not used and must not be overwritten needlessly. The existing flag properties and their notifications must keep working.

The class exposes each usage flag as its own nullable bool, and each setter follows the same pattern: compare with the field, call SendPropertyChanging, store the value, then call SendPropertyChanged with that one property's name. That is right for mapping columns, but it leaves no place that answers the question of what this destination is used for. Anyone who asks it has to combine IsDepLocation, IsArrLocation, IsHotelLocation, IsHotelPackage and IsOnlyHotelPackage by hand.

Combining them by hand is easy to get slightly wrong because the flags have three states. One piece of code may write IsHotelPackage == true, another may write IsHotelPackage != false, and the two disagree on every row where the column is null. The rest of the program already reads these flags together: a hand-written join elsewhere in the data layer keeps only destinations with IsHotelLocation=1 and IsHotelPackage=1. In SQL that comparison drops nulls, so I take "true counts, null and false do not" as the one reading to settle on.

The natural shape is a flags enum with one bit per column. I name its members after the columns, without the Is prefix, so that nobody has to learn a second vocabulary. IsVisible is also a flag on this class, but it says whether a destination is shown and not what it serves as, so it stays out, and the enum's comment says so.

On the object itself I want a read-only Usages property that builds the value from the five fields whenever it is read. Storing a sixth field would mean keeping it in step when LINQ to SQL loads a row by writing straight to the storage fields, which never passes through a setter. Computing it avoids that problem. The property carries no ColumnAttribute, so with attribute mapping it is not a column and nothing in the table has to change.

For writing I prefer a SetUsages method over a setter on Usages. A writable public property would also be picked up by anything that fills or serialises the entity by reflection, XML serialisation among them, and the five flags already carry the same information there. A read-only property narrows that exposure but does not remove it: a JSON serialiser or an automatically generated grid column may still show Usages. Whether any entity of this type goes out that way still has to be checked.

SetUsages must go through the public flag properties and not through the fields. The file header says a tracking DataContext learns of edits from the events those setters raise, so writing the fields directly would leave the object looking unmodified and the edit would be lost on SubmitChanges. Going through the setters also means existing listeners on IsDepLocation and the others hear about a combined assignment exactly as they would about single ones.

Null needs care here. If SetUsages simply assigned true or false to all five flags, a destination with IsArrLocation null and no arrival usage requested would have that column turned into false. Nothing would change in meaning, yet the row would be marked for update. So the current value is kept whenever it already means what is wanted, and only a flag whose meaning differs is replaced. The setter then sees an equal value and does nothing.

Take a destination with IsDepLocation null, IsArrLocation false, IsHotelLocation true, IsHotelPackage true and IsOnlyHotelPackage false. Today there is only the set of five answers. With the new members Usages gives HotelLocation and HotelPackage, numerically 12. Calling SetUsages with DepLocation and HotelLocation, numerically 5, turns IsDepLocation from null to true and IsHotelPackage from true to false, while the other three flags keep their stored values.

Notifications follow from the setters. After a flag has announced itself, its setter raises PropertyChanged for Usages as well, but only if the flag moved into or out of true. Changing IsDepLocation from null to false still raises PropertyChanged for IsDepLocation, as the present lines do, and raises nothing for Usages because the combined value is the same before and after. I capture the old field value just before the assignment so that this comparison is possible.

In the example above, SetUsages therefore raises IsDepLocation, then Usages at 13, then IsHotelPackage, then Usages at 5. A listener can see the intermediate 13. I considered holding back the combined notification until the end, but that needs a suppression field on every entity and extra handling when a listener throws. Every notification is truthful at the moment it is raised and the last one carries the final value, so I accept the simpler behaviour and state it in the comment on the method.

Filtering needs its own member. LINQ to SQL cannot translate a property that is not mapped, so using Usages in a where clause over the TV_Destinations table would fail when the query runs. UsedFor returns an expression over the mapped flag columns instead, which can be handed to Where directly. Asking for HotelLocation and HotelPackage requires both to be true and says nothing about the other three, which matches what the existing join asks of those columns. The file already imports System.Linq.Expressions, so no new using is needed.

Inside UsedFor I work out the five requested bits as local bools first and let the lambda test those locals. That keeps enum arithmetic out of the expression the provider has to translate. For each bit not requested the condition is true whatever the column holds, null included. Asking for None therefore matches every destination, which is the consistent reading of "has at least these usages".

Since an enum value can be cast from any integer, 32 could reach either method. UsedFor would then ignore the unknown bit and match everything, which is a nasty way for a typing mistake to show up. Both methods reject undefined bits with an ArgumentOutOfRangeException before doing anything, so SetUsages leaves the entity untouched in that case. Existing callers cannot run into this, because neither method exists for them today.

A test should pin down that null and false both leave a bit out of Usages, that SetUsages keeps a null that already means "not used" and raises nothing when the combined value is unchanged, and that moving a flag from null to false does not announce Usages. It should also compile the UsedFor expression and run it over a few objects, and check once against a real database that the generated SQL selects the same rows. The header comment says every setter does the same thing, so it gains a sentence about the extra notification from these five.

@@ -5,6 +5,9 @@
  * PropertyChanged with the property's name. A DataContext that tracks the object listens to these
  * events, and that is how edits become UPDATE statements on SubmitChanges. The key DestinationId
  * comes from the database and is copied back after an insert.
+ *
+ * The setters of the five usage flags do one thing more: they also raise PropertyChanged for
+ * Usages, which combines those flags into one value and has no column of its own.
  */
 using System;
 using System.Data.Linq;
@@ -15,6 +18,22 @@
 
 namespace Sydenor.CmsB2C.Dal
 {
+	/// <summary>
+	/// What a destination is used for, with one bit for each flag column of the same name on
+	/// TV_Destination. IsVisible is left out, because it says whether a destination is shown and
+	/// not what it serves as.
+	/// </summary>
+	[Flags]
+	public enum TV_DestinationUsages
+	{
+		None = 0,
+		DepLocation = 1,
+		ArrLocation = 2,
+		HotelLocation = 4,
+		HotelPackage = 8,
+		OnlyHotelPackage = 16
+	}
+	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TV_Destination")]
 	public class TV_Destination : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -183,8 +202,10 @@
         if ((this._IsDepLocation != value))
         {
           this.SendPropertyChanging();
+          System.Nullable<bool> oldValue = this._IsDepLocation;
           this._IsDepLocation = value;
           this.SendPropertyChanged("IsDepLocation");
+          this.SendUsagesChanged(oldValue, value);
         }
       }
     }
@@ -201,8 +222,10 @@
         if ((this._IsArrLocation != value))
         {
           this.SendPropertyChanging();
+          System.Nullable<bool> oldValue = this._IsArrLocation;
           this._IsArrLocation = value;
           this.SendPropertyChanged("IsArrLocation");
+          this.SendUsagesChanged(oldValue, value);
         }
       }
     }
@@ -219,8 +242,10 @@
         if ((this._IsHotelLocation != value))
         {
           this.SendPropertyChanging();
+          System.Nullable<bool> oldValue = this._IsHotelLocation;
           this._IsHotelLocation = value;
           this.SendPropertyChanged("IsHotelLocation");
+          this.SendUsagesChanged(oldValue, value);
         }
       }
     }
@@ -237,8 +262,10 @@
         if ((this._IsHotelPackage != value))
         {
           this.SendPropertyChanging();
+          System.Nullable<bool> oldValue = this._IsHotelPackage;
           this._IsHotelPackage = value;
           this.SendPropertyChanged("IsHotelPackage");
+          this.SendUsagesChanged(oldValue, value);
         }
       }
     }
@@ -255,9 +282,108 @@
         if ((this._IsOnlyHotelPackage != value))
         {
           this.SendPropertyChanging();
+          System.Nullable<bool> oldValue = this._IsOnlyHotelPackage;
           this._IsOnlyHotelPackage = value;
           this.SendPropertyChanged("IsOnlyHotelPackage");
-        }
+          this.SendUsagesChanged(oldValue, value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The five usage flags read as one value. A flag counts only when it is true, so null and
+    /// false both leave its bit out. This is not a mapped column and cannot be used inside a
+    /// query; UsedFor gives a filter that can.
+    /// </summary>
+    public TV_DestinationUsages Usages
+    {
+      get
+      {
+        return ToUsage(this._IsDepLocation, TV_DestinationUsages.DepLocation)
+          | ToUsage(this._IsArrLocation, TV_DestinationUsages.ArrLocation)
+          | ToUsage(this._IsHotelLocation, TV_DestinationUsages.HotelLocation)
+          | ToUsage(this._IsHotelPackage, TV_DestinationUsages.HotelPackage)
+          | ToUsage(this._IsOnlyHotelPackage, TV_DestinationUsages.OnlyHotelPackage);
+      }
+    }
+
+    /// <summary>
+    /// Makes the five flags match the given usages. It goes through the flag properties, so a
+    /// tracking DataContext sees the edit. A flag that already means the right thing keeps its
+    /// stored value, null included. Usages is announced once for each flag that does change, so
+    /// a listener can see the steps in between.
+    /// </summary>
+    public void SetUsages(TV_DestinationUsages usages)
+    {
+      CheckUsages(usages);
+      this.IsDepLocation = MergeUsage(this._IsDepLocation, usages, TV_DestinationUsages.DepLocation);
+      this.IsArrLocation = MergeUsage(this._IsArrLocation, usages, TV_DestinationUsages.ArrLocation);
+      this.IsHotelLocation = MergeUsage(this._IsHotelLocation, usages, TV_DestinationUsages.HotelLocation);
+      this.IsHotelPackage = MergeUsage(this._IsHotelPackage, usages, TV_DestinationUsages.HotelPackage);
+      this.IsOnlyHotelPackage = MergeUsage(this._IsOnlyHotelPackage, usages, TV_DestinationUsages.OnlyHotelPackage);
+    }
+
+    /// <summary>
+    /// A query filter for destinations that have at least the given usages. Flags that are not
+    /// asked for are ignored, so None matches every destination. The bits are worked out here,
+    /// which leaves only plain column comparisons for LINQ to SQL to translate.
+    /// </summary>
+    public static Expression<Func<TV_Destination, bool>> UsedFor(TV_DestinationUsages usages)
+    {
+      CheckUsages(usages);
+      bool depLocation = ((usages & TV_DestinationUsages.DepLocation) != TV_DestinationUsages.None);
+      bool arrLocation = ((usages & TV_DestinationUsages.ArrLocation) != TV_DestinationUsages.None);
+      bool hotelLocation = ((usages & TV_DestinationUsages.HotelLocation) != TV_DestinationUsages.None);
+      bool hotelPackage = ((usages & TV_DestinationUsages.HotelPackage) != TV_DestinationUsages.None);
+      bool onlyHotelPackage = ((usages & TV_DestinationUsages.OnlyHotelPackage) != TV_DestinationUsages.None);
+      return d => (!depLocation || d.IsDepLocation == true)
+        && (!arrLocation || d.IsArrLocation == true)
+        && (!hotelLocation || d.IsHotelLocation == true)
+        && (!hotelPackage || d.IsHotelPackage == true)
+        && (!onlyHotelPackage || d.IsOnlyHotelPackage == true);
+    }
+
+    private static TV_DestinationUsages ToUsage(System.Nullable<bool> flag, TV_DestinationUsages usage)
+    {
+      return (flag == true) ? usage : TV_DestinationUsages.None;
+    }
+
+    /// <summary>
+    /// Returns the current value when it already means what is wanted, so that a null is not
+    /// turned into false and the row is not marked for update without need.
+    /// </summary>
+    private static System.Nullable<bool> MergeUsage(System.Nullable<bool> current, TV_DestinationUsages usages, TV_DestinationUsages usage)
+    {
+      bool wanted = ((usages & usage) != TV_DestinationUsages.None);
+      if (((current == true) == wanted))
+      {
+        return current;
+      }
+      return wanted;
+    }
+
+    /// <summary>
+    /// Rejects bits that stand for no flag. UsedFor would otherwise ignore them and match too much.
+    /// </summary>
+    private static void CheckUsages(TV_DestinationUsages usages)
+    {
+      const TV_DestinationUsages all = TV_DestinationUsages.DepLocation | TV_DestinationUsages.ArrLocation
+        | TV_DestinationUsages.HotelLocation | TV_DestinationUsages.HotelPackage | TV_DestinationUsages.OnlyHotelPackage;
+      if (((usages & ~all) != TV_DestinationUsages.None))
+      {
+        throw new ArgumentOutOfRangeException("usages");
+      }
+    }
+
+    /// <summary>
+    /// Announces Usages only when a flag moved into or out of true. A change between null and
+    /// false leaves the combined value as it was.
+    /// </summary>
+    private void SendUsagesChanged(System.Nullable<bool> oldValue, System.Nullable<bool> newValue)
+    {
+      if (((oldValue == true) != (newValue == true)))
+      {
+        this.SendPropertyChanged("Usages");
       }
     }
 
